Whether GDPR applies is only known once the store plugin answers, some time after Init. Until then isGdprApplicable reads false, which looks the same as a real "no". Nothing tells the rest of the game when the real answer has arrived, so a consent screen either guesses or has to poll. Callers need a way to tell "not answered yet" from "answered no", and a way to be told when the answer arrives. That should work even for code that starts listening after the answer has come. Calling Init again while a request is still pending should not send a second request.

The manager's GDPR support is minimal. Init calls VoodooSauce.RequestGdprApplicability and passes RequestGdprApplicabilityCallBack. That callback only copies the boolean into _isGdprApplicable. The comment in Init admits the gap: until the callback fires, isGdprApplicable reads false. The purchase side of the class has events for its purchase, restore and initialization-failure outcomes (PurchaseEnded, PurchaseFailed, RestoreEnded, InitializeFailure), but the GDPR answer has none. It lands silently in a field.

That matters because the default value of the field is also a valid answer. A caller that reads isGdprApplicable right after Init gets false whether the player is outside GDPR scope or the plugin simply hasn't answered. Any code that decides whether to show a consent prompt, or whether to start personalised ads, can't safely act on that value. The cause is that the class stores the answer but not the fact that an answer exists, and it never tells anyone when the answer changes.

I want three things. First, a read-only flag that says whether the answer has arrived, set in the callback together with the value. Second, an event raised from the callback with the answer, in the same style as the existing events: a delegate type and a null-checked invocation. Third, a helper that takes an Action<bool>. It runs the action immediately if the answer is already known. Otherwise it runs the action exactly once when the answer comes in. Action comes from System, which the file already imports, so no new using is needed.

The helper is there because of the plain event's weak point. A menu that subscribes after the callback has already fired would wait forever. Other code already subscribes to this manager's events through the lazily created instance, for example a delegate added to InitializeFailure. Subscription timing depends on when such screens load, so it is probably not safe to assume every listener is attached before the plugin answers. Replaying the stored value covers that case. I could have made the event itself fire again for late subscribers, but a custom add accessor is a heavier pattern than anything in this file. I keep the event ordinary and put the replay logic in one method.

The helper subscribes a handler that removes itself before calling the action, so the action runs only once. Removing a handler from inside its own invocation is safe in C#, because the multicast delegate being invoked is an immutable snapshot. The handler variable is declared as null first, then assigned, so the anonymous delegate can refer to itself. That matches the delegate(...) anonymous-method style already used with these events.

On repeated Init calls: today each call issues another RequestGdprApplicability, and each answer overwrites the field. I add a pending flag so a second Init returns early while a request is outstanding. The callback clears that flag. Once an answer is known, a later Init may ask again, which keeps today's ability to refresh the value. I set the flag before calling into the plugin, not after. If the plugin happens to call back synchronously, the callback's reset then runs last and leaves the flag false. Setting it after the call would leave it stuck at true and block every later Init.

Here is an example. Init runs, a settings screen immediately reads isGdprApplicable, and the plugin later answers true. With the present lines the screen sees false and hears nothing more, so it would wrongly skip the consent prompt. With the new lines the screen sees isGdprApplicabilityKnown as false and registers through the helper. When the callback fires with true, the field becomes true, the known flag becomes true, GdprApplicabilityReceived is raised with true, and the screen's action runs once with true. If Init is called twice before any answer, today two requests go out. With the change, only the first goes out and the second returns at the pending check.

The existing isGdprApplicable property keeps the same name and meaning. It still reads false until the answer arrives, so current readers behave exactly as before. The purchase events, their order and the message bar text are untouched. The comment in Init has to be corrected, because it describes only the old behaviour. It should also mention the known flag and the early return.

A test should cover several cases. Reading the known flag before the callback gives false. After the callback fires with false, the flag reads true and the value reads false, which is the case the old API could not express. The helper called before the answer runs its action once, and not again if the callback somehow fires a second time after a later Init. The helper called after the answer runs synchronously with the stored value. A second Init while a request is pending leads to a single plugin request.

One limitation remains. Nothing times out if the plugin never answers. The pending flag then stays set, and Init will not retry. That matches today's effective behaviour, where the field just stays false, and a timeout policy would be a separate decision.

@@ -15,6 +15,8 @@
 
         // gdpr
         private bool _isGdprApplicable;
+        private bool _isGdprApplicabilityKnown = false;
+        private bool _gdprRequestPending = false;
 
         // iap
         private static VoodooSauceManager _instance;
@@ -24,6 +26,13 @@
 		public event VoodooSauceManagerEventHandler PurchaseFailed;
 		public event VoodooSauceManagerEventHandler RestoreEnded;
 		public event VoodooSauceManagerEventHandler InitializeFailure;
+
+		public delegate void GdprApplicabilityHandler(bool isApplicable);
+		/// <summary>
+		/// Raised each time the GDPR applicability answer arrives. Handlers added after that
+		/// miss it; use WhenGdprApplicabilityKnown to also receive an answer already stored.
+		/// </summary>
+		public event GdprApplicabilityHandler GdprApplicabilityReceived;
 
 		private bool _initializeSuccess = false;
 		private bool _buying = false;
@@ -43,13 +52,43 @@
         public void Init()
         {
             // The answer arrives later through the callback; until then isGdprApplicable reads
-            // false.
+            // false and isGdprApplicabilityKnown reads false. A call made while a request is
+            // still outstanding does not ask again.
+            if (_gdprRequestPending) {
+                return;
+            }
+            _gdprRequestPending = true;
             VoodooSauce.RequestGdprApplicability(RequestGdprApplicabilityCallBack);
         }
 
         void RequestGdprApplicabilityCallBack(bool isApplicable)
         {
             _isGdprApplicable = isApplicable;
+            _isGdprApplicabilityKnown = true;
+            _gdprRequestPending = false;
+
+            if (GdprApplicabilityReceived != null) {
+                GdprApplicabilityReceived(isApplicable);
+            }
+        }
+
+        /// <summary>
+        /// Runs callback with the GDPR answer: at once if it is already known, otherwise once
+        /// when it arrives.
+        /// </summary>
+        public void WhenGdprApplicabilityKnown(Action<bool> callback)
+        {
+            if (_isGdprApplicabilityKnown) {
+                callback(_isGdprApplicable);
+                return;
+            }
+
+            GdprApplicabilityHandler handler = null;
+            handler = delegate(bool isApplicable) {
+                GdprApplicabilityReceived -= handler;
+                callback(isApplicable);
+            };
+            GdprApplicabilityReceived += handler;
         }
 
         /// IAP 
@@ -167,6 +206,7 @@
             }
         }
         public bool isGdprApplicable { get => _isGdprApplicable; }
+        public bool isGdprApplicabilityKnown { get => _isGdprApplicabilityKnown; }
 
         public bool initializeSuccess { get => _initializeSuccess; }
         public bool buying { get => _buying; }
